The calendar date picker view model tells its listeners about only part of what it changes. When the presenter sends the day range, the start state, a new month or restyled days, several properties can take new values, but only one property change notice goes out. A view that watches the last allowed day, the selected day or the shown month can therefore stay stale.

Listeners should get a notice for every property whose value really changed, after all the new values of that call are in place. Today's notices must keep coming as they do now, ahead of any additional ones, and unchanged properties should cause no extra notices.

Each of the four methods that bring presenter results in stores one or more values and then raises exactly one notice. Initialize stores MinDay and MaxDay but raises only MinDay. Started stores Month, CachedMonths and SelectedDayOfMonth but raises only Month. Update and MonthStylesChanged replace Month and may replace the cached months, yet raise only CachedMonths. So the name in the notice is closer to a signal that something happened than to a statement of what changed.

That works for a listener that refreshes everything on any notice, whatever its name. It fails for one that looks at the property name, which is the normal contract of a property change notice. The shared web component reads Month, SelectedDayOfMonth, CachedMonths, MinDay and MaxDay from this view model, so all five matter to a view. How that component reacts to the name of a notice still has to be checked, but the view model should not depend on the answer.

The shortest remedy is to write the missing RaisePropertyChanged calls into each method. I decide against raising them blindly, because a listener that refreshes on any notice would then do up to three refreshes where it does one today, even when nothing but the cache differs. Comparing old and new values first keeps the extra notices to those that carry information. Written out three times, those comparisons would be easy to get out of step, and Started, Update and MonthStylesChanged already do nearly the same storing. One private method, StoreAndNotify, takes the month, the cached months, the selected day and the name of the notice the caller raises today.

The order inside that method matters. The comparisons need the old values, so they run before any assignment. Then all three properties are stored, and only then does the first notice go out. A handler that reacts to Month by also reading SelectedDayOfMonth thus finds both from the same call. Started already stores everything before it raises, and I keep that property rather than moving notices into the setters, where the first one would fire while the other values are still old.

The notice that each method raises today stays unconditional and comes first. MonthStylesChanged says explicitly that its notice is raised even with no matching cache entry, and a listener may rely on that as its cue to redraw. It also covers a presenter that hands over the same MonthOverview object with altered content: the comparison would call it equal, but the CachedMonths notice still fires. The announced name is skipped in the later loop, so no property is raised twice by one call.

Take Started with June 2024, cached months May to July and selected day 14, on a view model that so far holds an empty cache and no selected day. The present lines store all three and raise Month only. With the new lines the sequence is Month, CachedMonths, SelectedDayOfMonth. If Update then brings July 2024 with June to August cached, the present lines raise CachedMonths alone, although the shown month has moved. The new ones raise CachedMonths and then Month, and stay silent about SelectedDayOfMonth, because Update passes the current value straight back in.

For the cached months I compare with SequenceEqual and not by list reference. Once filled, the stored list is always a copy made by ToList, so a reference comparison would report a change on every Started and Update call. Whether two MonthOverview objects with the same content count as equal depends on how that type defines equality. If it uses reference equality, the worst result is a notice that was not strictly needed, never one that is missing. The same holds for Equals on MaxDay.

Initialize needs separate care because it starts OnStarted between storing the range and raising MinDay. If that step runs synchronously, Started may well raise its notices before MinDay goes out. I leave that order alone, since the range is already stored by then, and only remember beforehand whether MaxDay differs. The MaxDay notice follows MinDay. Going from a range that ends on 30 June to one that ends on 31 December gives MinDay today and MinDay, MaxDay afterwards; repeating the same range gives MinDay alone both times.

In MonthStylesChanged the replacement now goes into a local variable, so that CachedMonths still holds the old list when the comparison runs. With no matching entry the local remains the current list, so the cache keeps its content while Month is still replaced, as the comment there describes. One small side effect is that the list is copied once more in this path, also when nothing matched. For a handful of month overviews I accept that in return for a single way of storing.

Tests should record the notice names in order for each of the four methods. The useful cases are a first Started with everything new, a repeated Started with identical values that raises only Month, an Update that moves the month without touching the selected day, and a restyled month both with and without a cached entry. One more should read all three properties from inside the first handler and find the new values there, and another should pin MinDay before MaxDay in Initialize.

@@ -2,7 +2,8 @@
  * Holds the state of a calendar date picker: the allowed day range, the shown month, the selected
  * day and a cache of month overviews. ChangeDate and ChangeMonth send the user's changes to the
  * presenter, while Initialize, Started, Update and MonthStylesChanged bring the presenter's
- * results back in. Initialize stores the range and then starts the presenter's started step.
+ * results back in and raise a notice for each property whose value they change. Initialize stores
+ * the range and then starts the presenter's started step.
  */
 using Client.ViewModels.Misc;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -49,44 +50,81 @@
 
     public void Initialize(Day minDay, Day maxDay)
     {
+        var maxDayChanged = !Equals(MaxDay, maxDay);
         MinDay = minDay;
         MaxDay = maxDay;
         _presenter.OnStarted.Start();
         RaisePropertyChanged(nameof(MinDay));
+        if (maxDayChanged)
+        {
+            RaisePropertyChanged(nameof(MaxDay));
+        }
     }
 
     public void Started(MonthOverview month,
         IReadOnlyList<MonthOverview> cachedMonths, int selectedDayOfMonth)
     {
+        StoreAndNotify(month, cachedMonths, selectedDayOfMonth, nameof(Month));
+    }
+
+    public void Update(MonthOverview month,
+        IReadOnlyList<MonthOverview> cachedMonths)
+    {
+        StoreAndNotify(month, cachedMonths, SelectedDayOfMonth, nameof(CachedMonths));
+    }
+
+    public void MonthStylesChanged(MonthOverview month)
+    {
+        var cachedMonths = CachedMonths;
+        // Finds the cached entry with the same year and month and swaps in the restyled overview
+        // at that index. With no match the cache keeps its content, though Month is still replaced
+        // and the CachedMonths notice is still raised.
+        if (CachedMonths.FirstIndexOrNone(m => m.Year == month.Year
+                                               && m.Month == month.Month
+            ).TryGetValue(out var index))
+        {
+            cachedMonths = cachedMonths.ReplacingRange(index, 1, month.Yield());
+        }
+
+        StoreAndNotify(month, cachedMonths, SelectedDayOfMonth, nameof(CachedMonths));
+    }
+
+    // Stores all values first and raises the notices afterwards, so a handler of the first notice
+    // already reads the complete new state. The announced property is always raised, and raised
+    // first. The others follow only when their value has changed.
+    private void StoreAndNotify(MonthOverview month,
+        IReadOnlyList<MonthOverview> cachedMonths, int selectedDayOfMonth, string announced)
+    {
+        // The comparisons need the old values, so they come before the assignments.
+        var changed = new List<string>();
+        if (!Equals(Month, month))
+        {
+            changed.Add(nameof(Month));
+        }
+
+        if (!CachedMonths.SequenceEqual(cachedMonths))
+        {
+            changed.Add(nameof(CachedMonths));
+        }
+
+        if (SelectedDayOfMonth != selectedDayOfMonth)
+        {
+            changed.Add(nameof(SelectedDayOfMonth));
+        }
+
         Month = month;
         // ToList copies the incoming months into a new list, so later changes to the caller's list
         // don't reach CachedMonths.
         CachedMonths = cachedMonths.ToList();
         SelectedDayOfMonth = selectedDayOfMonth;
-        RaisePropertyChanged(nameof(Month));
-    }
 
-    public void Update(MonthOverview month,
-        IReadOnlyList<MonthOverview> cachedMonths)
-    {
-        Month = month;
-        CachedMonths = cachedMonths.ToList();
-        RaisePropertyChanged(nameof(CachedMonths));
-    }
-
-    public void MonthStylesChanged(MonthOverview month)
-    {
-        Month = month;
-        // Finds the cached entry with the same year and month and swaps in the restyled overview
-        // at that index. With no match the cache is left as it was, though Month is still replaced
-        // and the notice is still raised.
-        if (CachedMonths.FirstIndexOrNone(m => m.Year == month.Year
-                                               && m.Month == month.Month
-            ).TryGetValue(out var index))
+        RaisePropertyChanged(announced);
+        foreach (var name in changed)
         {
-            CachedMonths = CachedMonths.ReplacingRange(index, 1, month.Yield());
+            if (name != announced)
+            {
+                RaisePropertyChanged(name);
+            }
         }
-
-        RaisePropertyChanged(nameof(CachedMonths));
     }
 }
